Fix how the burp projectile handles its own explosion. Once its idle time has run out it keeps asking for the explosion state on every further tick, instead of exploding once and letting the animation play out. The explosion also inherits the record of who was hit during the Idle loop it interrupts, so a target caught just before the blast can be passed over by it. The explosion should begin exactly once, be left alone until the burp is removed, and be able to hit everyone in range. The opening, the idle duration and the repeated Idle hits must stay as they are.

The burp runs on a single integer, timer, which is -1 during the opening animation and counts up from the moment Idle starts. Update advances it whenever it is above -1 and calls SetState for ExplodeState whenever it is above 180. Nothing ever takes it out of that range again. The condition that should mark a one-time transition is therefore a level that stays true for the rest of the burp's life, and this is the root of the problem.

With numbers: on the tick where timer goes from 180 to 181, Update asks for ExplodeState and returns. On the next tick timer becomes 182 and Update asks again, then at 183 again. If the explosion animation lasts 20 ticks, that is about 20 requests for a state the burp is already in. Whether this visibly restarts anything depends on how the state machine treats a request for the current state. It probably ignores it, because otherwise State_Explode_BeginState would set the Explode animation anew each time and currentAnimation.Done might never come true. I don't want the burp's removal to rest on that.

The second half concerns hitByContinuousEffect. It is cleared only at the bottom of Update, on the last tick of an Idle loop, so that targets already hit can be hit again in the next loop. The explosion branch returns before that point, and State_Explode_BeginState only switches the animation. So whatever the record holds when the burp blows up is carried into the explosion and stays there until the burp is gone.

Suppose the Idle loop is 100 ticks long and its last ticks fall where timer reads 100 and 200. A target hit when timer reads 150 goes into the record, and the next clear would come at 200. The explosion starts at 181, so that clear never happens and the target still counts as already hit while the blast plays. Even a loop whose last tick falls exactly at 181 does not help, since the return comes first. With the fix, the same target is forgotten as the explosion begins and can be hit once more.

For the repeated request I want timer to leave the counting range when the explosion is asked for. I give it a third resting value, -2, next to the existing -1, and set it just before the SetState call. Tick 181 then asks once and leaves timer at -2, and every later tick finds -2 and returns straight after base.Update. Setting it before the call means that even if beginning the state led back into this logic, the burp would already count as exploding.

A separate boolean would read just as well, but it would be a second piece of per-instance state that has to agree with timer, and actor fields are probably part of what the game saves or synchronises. Keeping the one integer avoids that question. Comparing with == 181 instead of > 180 would stop the repeated requests too, but timer would go on counting for nothing and the Idle loop's clearing would start running during the explosion, which today it does not. That could let the blast hit the same target more than once.

Since timer now has two negative values with different meanings, bare numbers would be hard to follow, so I name both, and the idle length too. With the exploding case leaving early, and the opening case leaving early unless its animation is on the last tick, everything below runs only while idling. The two checks for timer above -1 become redundant and can go. The order of the remaining steps is the same: switch to Idle, set timer to 0, increment, compare, then possibly clear. Timer still reads 1 on the tick of the switch, and the explosion still starts on the 181st tick counted from there.

The clearing belongs in State_Explode_BeginState, beside the switch to the Explode animation, because that is where the new attack starts. It happens once, and nothing clears the record again while the explosion plays, so a target gets at most one fresh chance rather than one per tick. This is the one change players may notice: someone hit late in the idle phase can now also take the explosion, provided the Explode frames deal their damage through that same record. That is probably so, but it is worth checking against the animation data.

Removal stays where it is, in State_Explode_Update, once the animation is done. That method probably runs inside base.Update, in which case the present code goes on to request a state change on a burp it has just destroyed. The early return closes that gap as well. The Sentinel boss spawns burps through the constructor, whose signature and starting value do not change, so it needs no attention.

A test should drive a burp through its whole life and pin down four things: the explosion begins on the 181st tick counting the switch to Idle as the first, it begins only once, the burp is destroyed when the explosion animation is done, and a target recorded after the last completed Idle loop is no longer in the record when the explosion starts. A companion case should keep a target inside during idling and confirm it is still hit again only after a loop ends. The comments that describe timer and the clearing also have to follow, since they speak of a single negative value and of Idle loops only.

@@ -1,8 +1,10 @@
 /*
  * Lingering burp projectile that plays its opening animation, switches to a looping Idle, and
  * after about 180 ticks of idling explodes, removing itself when the explosion animation ends.
- * timer is -1 during the opening animation and counts ticks afterwards; it also gates the clearing
- * of hitByContinuousEffect at the end of each Idle loop.
+ * timer is TimerOpening during the opening animation, counts ticks while idling, and rests at
+ * TimerExploding from the moment the explosion is requested, so that it is requested only once.
+ * hitByContinuousEffect is cleared at the end of each Idle loop and once more when the explosion
+ * begins, so the explosion can hit targets that the interrupted Idle loop had already hit.
  */
 using Pixel3D;
 using Pixel3D.Physics;
@@ -15,7 +17,17 @@
     public class Burp : SolidCombatEffect, ISpecialProjectile
     {
         #region Class members
-        int timer = -1;
+        /// <summary>Value of timer while the opening animation plays.</summary>
+        const int TimerOpening = -1;
+
+        /// <summary>Value of timer once the explosion has been requested.</summary>
+        const int TimerExploding = -2;
+
+        /// <summary>The burp explodes when timer exceeds this many ticks.</summary>
+        const int IdleTicks = 180;
+
+        /// <summary>Ticks spent idling, or one of the negative Timer values above.</summary>
+        int timer = TimerOpening;
 
         #endregion
 
@@ -50,27 +62,36 @@
         {
             base.Update(updateContext);
 
+            // The explosion has already been requested; from here on it only has to play out,
+            // and State_Explode_Update takes care of the removal.
+            if (timer == TimerExploding)
+                return;
+
             // When the opening animation reaches its last tick, Idle starts and timer starts
             // counting; it is incremented in the same tick, so it reads 1 after the switch and
-            // exceeds 180 on the 181st tick.
-            if (timer == -1 && currentAnimation.OnLastTickOfCurrentLoop)
+            // exceeds IdleTicks on the 181st tick.
+            if (timer == TimerOpening)
             {
+                if (!currentAnimation.OnLastTickOfCurrentLoop)
+                    return;
+
                 SetAnimationSingleTag(Symbols.Idle, updateContext);
                 timer = 0;
             }
 
-            if (timer > -1)
-                timer++;
+            timer++;
 
-            if (timer > 180)
+            if (timer > IdleTicks)
             {
+                // Leave the counting range first, so the next tick does not explode again.
+                timer = TimerExploding;
                 SetState<ExplodeState>(updateContext);
                 return;
             }
 
             // At the end of each Idle loop the continuous-hit record is cleared, so targets
             // already hit can be hit again in the next loop.
-            if (timer > -1 && currentAnimation.OnLastTickOfCurrentLoop)
+            if (currentAnimation.OnLastTickOfCurrentLoop)
             {
                 hitByContinuousEffect.Clear();
             }
@@ -80,12 +101,17 @@
         { }
         private void State_Explode_BeginState(UpdateContext updateContext, State previousState)
         {
+            // The explosion usually interrupts an Idle loop before its end, so the targets hit
+            // in that loop are still on record. Forget them, or the explosion would skip them.
+            hitByContinuousEffect.Clear();
+
             SetAnimation(new TagSet(Symbols.Explode), updateContext);
         }
 
         private void State_Explode_Update(UpdateContext updateContext)
         {
-            // Removal waits for the explosion animation to finish.
+            // Removal waits for the explosion animation to finish. Update requests no further
+            // state change while timer is TimerExploding, so nothing restarts the animation.
             if (currentAnimation.Done)
             {
                 updateContext.Destroy(this);
